An entry in the resource sale list can be refreshed for one resource after another, but parts of its look survive the switch. If the new resource has no matching GUI element, the entry keeps the earlier name, icon and tint. A missing icon or colour alone also leaves the earlier one in place. A player could therefore sell the wrong resource.

Each refresh should describe only the current resource: without a GUI element use the definition's own name, without an icon show none, without a colour leave it untinted. Unbinding an entry should also empty its tooltip.

The root of the problem is that RefreshContent only writes the visual parts of the entry when it finds something to write. It stores the new ResourceDefinition and the truncated Quantity unconditionally, and then everything about the name, the icon and the tint sits inside the branch where TryGetGuiElement succeeds. When the lookup fails, the entry has a new definition and a new quantity next to an old name and an old picture.

There are really three separate gaps, not one. The name is only assigned when an element is found. The image is only assigned when TryGetTextureFromIcon also succeeds. The tint is only assigned when the element happens to be an ExtendedGuiElement. So even a resource with a perfectly good GUI element can inherit the previous picture, or be drawn in the previous resource's colour.

The comment on LocalizedResourceName admits the first gap outright: it says the property keeps its previous value when no element matches. That is harmless for an entry that only ever stands for one resource, but the panel refreshes entries with whatever definition it is given, so a second refresh for another resource is an ordinary case. Once the property stops behaving that way, the comment has to say what it does instead.

Take an entry first refreshed for a resource whose title localizes to "Iron", with an icon and a grey colour, and then refreshed for a definition named "ResourceX" that has no GUI element, with a quantity of 12.7. Today Quantity becomes 12 and the label shows that amount, while LocalizedResourceName is still "Iron" and the image is still the grey iron icon. With the new code the quantity is the same 12, the name is "ResourceX", the image is null and the tint is Color.white.

A second example shows the partial case. The same entry moves from the grey resource to one that has an icon but whose element is a plain GuiElement, not an ExtendedGuiElement. At present the new icon is loaded and the cast yields null, so the grey stays and the new icon is multiplied by it. Afterwards the icon is the same and the tint is white, which is the colour that leaves a texture as it is.

I could put three resets in front of the existing nested branches and leave the rest alone. That would work, but it writes each property twice for the usual resource, and it keeps the structure in which the next visual property can be forgotten in one of the branches. I prefer to settle the element first, with null standing for a failed lookup, and then have one method decide the name and another decide the icon and tint, each always ending in an assignment.

For the failed lookup I set guiElement to null explicitly instead of trusting what the helper leaves in the out parameter. The same goes for the texture. The Try pattern usually hands back a default on failure, but nothing here depends on it today, and I do not want the new behaviour to start depending on it.

The fallback for the name is the definition's own name. An empty string would avoid showing an internal identifier, but it would also make an unconfigured resource impossible to tell from a broken entry, and whatever reads the property probably wants something to display or sort by. The raw name is honest and points straight at the definition that lacks its GUI data. It also means that a brand new entry without an element has a name instead of null.

The fallback for the icon is no texture. A null image is the only value that cannot be mistaken for another resource. It does mean that a placeholder picture set up in the prefab, if there is one, disappears for a resource without an icon, and likewise a tint set up there gives way to white. I considered remembering the prefab's values before the first refresh, but that adds state and a question of timing for a case that is probably rare. What the image primitive draws when it has no texture still has to be checked in the running interface.

Unbind has a related leftover. It only drops the parent, yet the tooltip is built with the parent panel's empire, so the tooltip's client data can keep pointing at that empire after the panel has let go of the entry. The branch for an entry with nothing to sell already knows how to empty a tooltip, including the check that a tooltip exists. Moving those statements into one method lets both places use it, and the hidden entry behaves as it does now.

I deliberately leave ResourceDefinition and Quantity alone in Unbind. The panel looks entries up by comparing ResourceDefinition.Name, and a nulled definition on an unbound entry could make that lookup throw. The icon and the name can stay too, since the next refresh now replaces them in every case. Only the tooltip holds something that belongs to the panel.

Nothing changes for a resource that has a title, an icon and a colour: it passes through the same localizer call, the same IconSize.Small lookup and the same Color assignment as before, in the same order. The signatures of Bind, Unbind and RefreshContent stay as the panel calls them, and the quantity label and the deselection still follow the visual part of the refresh. The comment at the top of the class should mention the fallbacks, because a reader would otherwise assume that loading an icon always means finding one.

A test would reuse a single entry throughout. It should refresh for a fully configured resource and then for one without an element, and expect the definition's name, a null image and a white tint. It should repeat the second step with an element that has no icon, and with one that is not an ExtendedGuiElement, checking each property on its own. Finally it should unbind an entry with a filled tooltip and expect empty Class and Content, null ClientData and an unchanged ResourceDefinition, and do the same on an entry without a tooltip to show that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * One selectable entry in a sale list for a resource amount. Bind must run first, because
  * RefreshContent builds the tooltip with the parent panel's empire and the toggle handler reports
- * to that panel. Each refresh stores the definition and the truncated quantity, loads the icon and
- * the localized name, and clears the selection. The entry is shown only when the quantity is
- * positive.
+ * to that panel. Each refresh stores the definition and the truncated quantity, replaces the name,
+ * the icon and its tint, and clears the selection. An entry can be refreshed for another resource,
+ * so whatever the new resource lacks gets a neutral value instead of staying from the previous one.
+ * The entry is shown only when the quantity is positive.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
    public ResourceDefinition ResourceDefinition { get; set; }
 
    /// <summary>
-   /// Set only when a GUI element matches the resource; otherwise it keeps its previous value.
+   /// Localized title of the GUI element that matches the resource, or the plain name of the
+   /// definition when there is no such element.
    /// </summary>
    public string LocalizedResourceName { get; private set; }
 
@@ -45,6 +47,9 @@
    public void Unbind()
    {
       this.parent = null;
+      // The tooltip data was built with the panel's empire, so it must not outlive the binding. The
+      // definition stays, because the panel looks entries up by its name.
+      ClearTooltip();
    }
 
    public void RefreshContent(ResourceDefinition resourceDefinition, float quantity, SimulationObject context)
@@ -55,20 +60,13 @@
       // Casting truncates, so 7.9 becomes 7 and 0.6 becomes 0, which then hides the entry.
       Quantity = (int)quantity;
       GuiElement guiElement;
-      if (guiPanelHelper.TryGetGuiElement(resourceDefinition.GetName(context), out guiElement))
+      if (!guiPanelHelper.TryGetGuiElement(resourceDefinition.GetName(context), out guiElement))
       {
-         LocalizedResourceName = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
-         Texture2D image;
-         if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
-         {
-            ResourceImage.Image = image;
-         }
-         ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
-         if (extendedGuiElement != null)
-         {
-            ResourceImage.TintColor = extendedGuiElement.Color;
-         }
+         // From here on, null stands for a resource without a GUI element.
+         guiElement = null;
       }
+      RefreshName(resourceDefinition, guiElement);
+      RefreshIcon(guiPanelHelper, guiElement);
       QuantityLabel.Text = GuiFormater.FormatGui(Quantity);
       // Every refresh deselects the entry.
       SelectionToggle.State = false;
@@ -101,12 +99,54 @@
          // invisible, and its tooltip is emptied.
          this.AgeTransform.Enable = false;
          this.AgeTransform.Alpha = 0.005f;
-         if (this.AgeTransform.AgeTooltip != null)
-         {
-            this.AgeTransform.AgeTooltip.Class = string.Empty;
-            this.AgeTransform.AgeTooltip.Content = string.Empty;
-            this.AgeTransform.AgeTooltip.ClientData = null;
-         }
+         ClearTooltip();
+      }
+   }
+   #endregion
+
+   #region Private Methods
+   private void RefreshName(ResourceDefinition resourceDefinition, GuiElement guiElement)
+   {
+      if (guiElement != null)
+      {
+         LocalizedResourceName = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+      }
+      else
+      {
+         LocalizedResourceName = resourceDefinition.Name;
+      }
+   }
+
+   /// <summary>
+   /// Always assigns both the image and the tint, so nothing of an earlier resource remains.
+   /// </summary>
+   private void RefreshIcon(IGuiPanelHelper guiPanelHelper, GuiElement guiElement)
+   {
+      Texture2D image = null;
+      if (guiElement != null && !guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
+      {
+         image = null;
+      }
+      ResourceImage.Image = image;
+      // Only extended elements carry a color; white leaves the icon untinted.
+      ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
+      if (extendedGuiElement != null)
+      {
+         ResourceImage.TintColor = extendedGuiElement.Color;
+      }
+      else
+      {
+         ResourceImage.TintColor = Color.white;
+      }
+   }
+
+   private void ClearTooltip()
+   {
+      if (this.AgeTransform.AgeTooltip != null)
+      {
+         this.AgeTransform.AgeTooltip.Class = string.Empty;
+         this.AgeTransform.AgeTooltip.Content = string.Empty;
+         this.AgeTransform.AgeTooltip.ClientData = null;
       }
    }
    #endregion
